When a new selection update is requested while one is still running, the running one is asked to cancel but still hands its outdated tab and pane ids to the tab state controller. The same happens when teardown begins mid-run. A run that is no longer wanted should leave the controller's selected item untouched, so that the call control bar's state is not overwritten with a stale selection.

The worker's DoWork handler calls GetAndUpdateSelectedItem and only then looks at CancellationPending. By that point the method has read the pane id, read the selected tab and, if both are non-null, called UpdateSelectedItem on the controller. Setting e.Cancel afterwards labels the outcome but does not undo the push. According to the class description, a request arriving during a run asks that run to cancel and flags a restart, so a cancelled run is exactly one whose answer is already considered out of date.

Take a run that reads pane id "P1" and tab id "T1", with a cancel request arriving while the tab is being looked up. Under the present lines both ids are non-null, so UpdateSelectedItem("T1", "P1") is called and the run is then marked cancelled. The controller holds "T1" until the follow-up run replaces it. If that follow-up finds no selected tab, nothing replaces it at all, because null ids are never pushed. With the new check, the first run returns before the push, the controller keeps what it had, and e.Cancel is still set. Without any cancel request, the same ids are pushed as they are today.

The check belongs inside GetAndUpdateSelectedItem, because that is where the lookup ends and the side effect begins. Moving the existing test in DoWork ahead of the call would only catch cancellations that arrive before the lookup starts, which is the least likely moment. I check once after the pane id, to avoid starting a tab search nobody needs, and once after the tab search, right before the result is used. The test in DoWork stays: CancellationPending remains set for the rest of the run, so an early return is still reported as cancelled, and so is a request that lands just after the push.

Teardown has the same shape. The cleanUp flag is meant to stop further work, yet once the lookups are under way nothing between them and the push consults it. One small predicate covering both conditions keeps the two checks identical. I leave the way a torn-down run reports its outcome alone, since the concern here is the write to the controller. A tiny window remains between the last check and the push; closing it would need locking shared with the requesting side, which seems out of proportion when a follow-up run is due anyway.

Two side effects are worth knowing. An abandoned run with a missing id no longer writes the verbose "Did not update selected item" entry, and requests arriving faster than a lookup completes postpone the push until one run finishes undisturbed. A test should pin down that a cancel during either lookup leaves the controller uncalled and the outcome cancelled, that teardown during a lookup also prevents the push, and that an undisturbed run with both ids still pushes them once.

@@ -3,7 +3,8 @@
  * a UI Automation lookup on a background worker. UpdateSelectedConversation starts the worker, or,
  * if a run is in progress, asks it to cancel and flags a restart that the completion handler
  * carries out. Each run reads the pane id of the bar's conversation window and the runtime id of
- * the selected tab, then passes both to CCBarTabStateController. When the automation handler
+ * the selected tab, then passes both to CCBarTabStateController unless the run was cancelled or
+ * teardown began in the meantime. When the automation handler
  * accepts the result, the completion handler asks the controller, on the application dispatcher,
  * to refresh the bar. CleanUp sets a flag that stops further work and tears down at once when
  * idle, or else from the completion handler.
@@ -181,12 +182,21 @@
             }
 
             GetAndUpdateSelectedItem();
-            // Cancellation is only checked after the lookup, so a cancelled run has already pushed
-            // its selection; e.Cancel only marks the outcome for the completion handler.
+            // A run cancelled during the lookup has not pushed its selection; e.Cancel marks the
+            // outcome for the completion handler, also when the request came after the push.
             if (UpdateSelectedConversationWorker.CancellationPending)
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when the current run's result is no longer wanted, because a newer request has
+        /// cancelled the run or because teardown has begun.
+        /// </summary>
+        private bool IsRunAbandoned()
+        {
+            return this.cleanUp || UpdateSelectedConversationWorker.CancellationPending;
         }
 
         private void GetAndUpdateSelectedItem()
@@ -205,7 +215,19 @@
             }
 
             var assignedToPaneId = autoHandler.GetPaneId(conversation.NativeConversationWindow.Handle, false);
+            if (IsRunAbandoned())
+            {
+                return;
+            }
+
             var assignedToTabId = FindSelectedTab();
+
+            // Checked again right before the push, so that a run abandoned during the tab search
+            // does not overwrite the controller's state with a stale selection.
+            if (IsRunAbandoned())
+            {
+                return;
+            }
 
             // The controller is updated only when both ids were found; otherwise the missing
             // values are written to the verbose log.
